When one of the non-ability stat tests fails, the message shows only bare numbers, often three in a tuple, such as (20, 30, 40) against something else. Nothing says which stat each number is or which step of the test produced it. For the stats rebuilt from records, nothing shows what the records held either.

A failure should state the step, name the compared values in order, and give the related state that helps explain a wrong number, including the serialized records for the restored set. Every existing comparison and expected value must stay as it is.

These tests walk through a sequence of changes to a character and compare several stats at once by putting them in tuples. That keeps the checks short, but the only thing a failing Assert.Equal can report is the two tuples. The values are plain ints and bools, so the report has no stat names in it, and the reader has to go back to the source line and count positions.

The first check shows the cost well. It expects (20, 30, 40) for current health, impetus lost and current morale. If current morale came out as 45, the present line would report an expected (20, 30, 40) and an actual (20, 30, 45). The third number is morale, but the output does not say so. It also says nothing about why: the comment above explains that 40 is the basic 70 plus an impetus of -30, yet neither of those two parts is in the message.

With the new check, the same wrong value reads as a sentence: after losing 80 health with basic morale 70 and whatever impetus is at that moment, "(health, impetus lost, current morale) should be (20, 30, 40) but is (20, 30, 45)". If the impetus printed there is -25, the sum is right and the impetus is wrong. If it is -30, the sum itself is suspect. That distinction is what I want the output to give without a debugger.

I want one small private helper, Check, that takes the step, the names, the expected value and the actual value. It sits beside Reload, which is already a private generic helper for these tests. Its last two parameters share one type parameter, so the tuples can be handed over in the same shape as now. The comparison is the static Equals on two values of that one type, which for ints, bools and value tuples of them is ordinary value equality. No check gets weaker: a mismatch in any position still fails the test.

The obvious alternative is xunit's test output helper, with a line written at each step. I decide against it for two reasons. Its namespace differs between major versions of xunit, and I would have to check which one this project is on before importing it. More importantly, it separates the explanation from the failure: a log of steps has to be matched by hand to the assertion that failed, while a message on the assertion arrives with it. Assert.True with a user message needs nothing beyond the Xunit import.

Another option is to split each tuple into separate assertions, one per stat. That would name the stat through the expression on the failing line, but the first wrong value would hide the ones after it. Seeing all three numbers together is useful here because they depend on each other: the health loss causes the impetus loss, which in turn lowers morale. I keep the tuples and label their positions instead.

The restored set needs more than names. It comes from records that have gone through JSON text, so a wrong value there has two quite different causes: the record never wrote the value, or the value was written and then lost while reading or rebuilding. At present the check on (20, 70, -30) cannot tell them apart. I serialize the health, morale, fatigue and stress records into one object and use that text as the step for both restored checks. If back.Health.CurrentHealth is 100 while the text holds a health of 20, the fault is on the reading side; if the 20 is absent, it is on the writing side. The records in the message are made afresh from stats and stress, which rebuilding the second set probably leaves untouched.

The fatigue test gets similar treatment. After the brief rest it expects 45, and after the medium rest 30, and both lines compare a single number. What a medium rest clears down to is the long-term part, so I print fatigue.LongTerm with the brief and medium rest steps. Suppose the medium rest ended at 25: today the output is 30 against 25. With the new message the long-term value stands beside it, and 25 there points at the long-term part, whereas 30 points at the rest.

I do not turn that extra value into a new expectation. The test asserts a long-term 30 after gaining the 60, and it is tempting to assert it again after each rest, but that would add a rule under the cover of a diagnostics change. Printing it is enough for the purpose.

The stability checks and the bounds checks need only a step and labels. The two stability tuples, (45, 2) and (35, -2), look alike and sit a few lines apart, so naming the modification that led to each is the useful part. In the bounds test the middle value of (26, false, -30) is the knock-out flag, and an unlabelled False between two numbers is exactly the sort of thing a reader stumbles on. The conversion to 65 basic morale and the stance values are labelled the same way.

One thing to be careful about is that the messages are built on every run, not only on failure. They read properties such as BasicMorale, Impetus and LongTerm before the compared values are read. Plain getters should make that harmless, and each of these is already read by an assertion somewhere in the tests. The cost of a few short strings and one small serialization is negligible in a test.

Because the failure goes through Assert.True, xunit will probably still append its own expected True and actual False beneath the message. That is a little noise, but the sentence comes with the real values in it. No extra test is needed for the helper; the thing to pin down is that all the present expectations survive with the same numbers, and a quick way to see the wording is to alter one expected value locally and read the failure.

@@ -21,6 +21,16 @@
         /// </summary>
         private static T Reload<T>(T record) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(record));
 
+        /// <summary>
+        /// Requires the two values to be equal. A failure names the step of the test and the
+        /// compared values, listed in the order in which they stand in the tuples.
+        /// </summary>
+        private static void Check<T>(string step, string names, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual),
+                $"{step}: {names} should be {expected} but is {actual}");
+        }
+
         [Fact]
         public void HealthMoraleFatigueStanceStabilityAndStressChangeAndTheirRecordsRestoreThem()
         {
@@ -42,11 +52,16 @@
             stress.CurrentStress = 150;
             stats.Stance.CurrentStance = 40;
             // Current morale 40 is the basic 70 plus the -30 impetus from the health loss.
-            Assert.Equal((20, 30, 40), (stats.Health.CurrentHealth, impetusLost, stats.Morale.CurrentMorale));
+            Check($"After losing 80 health with basic morale {stats.Morale.BasicMorale} and impetus {stats.Morale.Impetus}",
+                "(health, impetus lost, current morale)",
+                (20, 30, 40), (stats.Health.CurrentHealth, impetusLost, stats.Morale.CurrentMorale));
             // Stress set to 150 reads back as 100, and the fatigue gain leaves both current and
             // long-term fatigue at 110.
-            Assert.Equal((110, 110, 100), (stats.Fatigue.CurrentFatigue, stats.Fatigue.LongTerm, stress.CurrentStress));
-            Assert.Equal(-9, stats.Stance.GetStanceModifier());
+            Check("After gaining 20 fatigue and setting stress to 150",
+                "(current fatigue, long-term fatigue, stress)",
+                (110, 110, 100), (stats.Fatigue.CurrentFatigue, stats.Fatigue.LongTerm, stress.CurrentStress));
+            Check($"With stance set to 40 and read as {stats.Stance.CurrentStance}", "stance modifier",
+                -9, stats.Stance.GetStanceModifier());
 
             var modifiers = EngineHost.Asset<StabilityModifierSet>(m => m.With("slaves", new StabilityModifierType().With("id", "slaves").With("isComfort", true))
                 .With("shareHardships", new StabilityModifierType().With("id", "hardships").With("isComfortDenier", true).With("description", new LocalizableText("hardships"))));
@@ -55,12 +70,17 @@
             // Modifiers are found by their id: the comfort one is "slaves", and the comfort-denier
             // held in the field shareHardships is "hardships".
             stability.Modify("slaves", 3);
-            Assert.Equal(53, stability.Value);
+            Check("After modifying slaves by 3", "stability",
+                53, stability.Value);
             stability.Modify("hardships", -5);
             // With normal stability at 50, the effect on morale is 2 at 45 and turns to -2 at 35.
-            Assert.Equal((45, 2), (stability.Value, stability.EffectOnMorale(stats.Morale)));
+            Check("After modifying hardships by -5",
+                "(stability, effect on morale)",
+                (45, 2), (stability.Value, stability.EffectOnMorale(stats.Morale)));
             stability.Modify("hardships", -10);
-            Assert.Equal((35, -2), (stability.Value, stability.EffectOnMorale(stats.Morale)));
+            Check("After modifying hardships by a further -10",
+                "(stability, effect on morale)",
+                (35, -2), (stability.Value, stability.EffectOnMorale(stats.Morale)));
 
             var invariant = data.InitDataInvariant;
             // Rebuilds the stats from restored morale and fatigue records plus the settings kept
@@ -71,8 +91,19 @@
             restored.SetHealthFactory(new HealthFactoryRecord(Reload(new HealthRecord(stats.Health))));
             var back = restored.MakeNonAbilitiesSet(character.EffectiveAttributes);
             back.Fatigue.SetStressReader(new StressFactoryRecord(Reload(new StressRecord(stress))).MakeStress());
-            Assert.Equal((20, 70, -30), (back.Health.CurrentHealth, back.Morale.BasicMorale, back.Morale.Impetus));
-            Assert.Equal((stats.Fatigue.CurrentFatigue, stats.Fatigue.LongTerm), (back.Fatigue.CurrentFatigue, back.Fatigue.LongTerm));
+            // The records' JSON text shows whether a wrong value was never written or was lost
+            // when the set was rebuilt.
+            string restoring = "Restored from " + JsonConvert.SerializeObject(new
+            {
+                health = new HealthRecord(stats.Health), morale = new MoraleRecord(stats.Morale),
+                fatigue = new FatigueRecord(stats.Fatigue), stress = new StressRecord(stress)
+            });
+            Check(restoring,
+                "(health, basic morale, impetus)",
+                (20, 70, -30), (back.Health.CurrentHealth, back.Morale.BasicMorale, back.Morale.Impetus));
+            Check(restoring,
+                "(current fatigue, long-term fatigue)",
+                (stats.Fatigue.CurrentFatigue, stats.Fatigue.LongTerm), (back.Fatigue.CurrentFatigue, back.Fatigue.LongTerm));
         }
 
         [Fact]
@@ -83,13 +114,18 @@
             // Gaining 60 fatigue leaves 30 of it long-term at fatigue level 1; a brief rest then
             // takes 15, a medium rest clears down to the long-term 30, and a long rest clears all.
             fatigue.ModifyShortTermFatigue(60);
-            Assert.Equal((60, 30, 1), (fatigue.CurrentFatigue, fatigue.LongTerm, fatigue.FatigueLevel()));
+            Check("After gaining 60 fatigue",
+                "(current fatigue, long-term fatigue, fatigue level)",
+                (60, 30, 1), (fatigue.CurrentFatigue, fatigue.LongTerm, fatigue.FatigueLevel()));
             fatigue.ApplyBriefRest();
-            Assert.Equal(45, fatigue.CurrentFatigue);
+            Check($"After a brief rest with long-term fatigue {fatigue.LongTerm}", "current fatigue",
+                45, fatigue.CurrentFatigue);
             fatigue.ApplyMediumTermRest();
-            Assert.Equal(30, fatigue.CurrentFatigue);
+            Check($"After a medium rest with long-term fatigue {fatigue.LongTerm}", "current fatigue",
+                30, fatigue.CurrentFatigue);
             fatigue.ApplyLongTermRest();
-            Assert.Equal((0, 0), (fatigue.CurrentFatigue, fatigue.LongTerm));
+            Check("After a long rest", "(current fatigue, long-term fatigue)",
+                (0, 0), (fatigue.CurrentFatigue, fatigue.LongTerm));
         }
 
         [Fact]
@@ -104,22 +140,27 @@
             // 500 non-fatal damage does not knock the legionary out, and a quarter recovery gives
             // 26 health; impetus falls to -30.
             stats.Health.RecoverHealth(0.25f);
-            Assert.Equal((26, false, -30), (stats.Health.CurrentHealth, ko, stats.Morale.Impetus));
+            Check("After 500 non-fatal damage and a quarter recovery", "(health, knocked out, impetus)",
+                (26, false, -30), (stats.Health.CurrentHealth, ko, stats.Morale.Impetus));
 
             // Restoring impetus stops at 0, and converting 20 impetus moves it into basic morale,
             // reaching 65.
             stats.Morale.RestoreImpetus(50);
-            Assert.Equal(0, stats.Morale.Impetus);
+            Check("After restoring 50 impetus", "impetus",
+                0, stats.Morale.Impetus);
             stats.Morale.Impetus = 20;
             stats.Morale.ConvertImpetus();
-            Assert.Equal((65, 0), (stats.Morale.BasicMorale, stats.Morale.Impetus));
+            Check("After converting 20 impetus", "(basic morale, impetus)",
+                (65, 0), (stats.Morale.BasicMorale, stats.Morale.Impetus));
 
             // Lowering the stance cap to 30 brings current stance down to it; Restore returns
             // stance to 100.
             stats.Stance.ChangeStanceCap(30);
-            Assert.Equal((30, true), (stats.Stance.CurrentStance, stats.Stance.IsAtCapStance()));
+            Check("After lowering the stance cap to 30", "(stance, at cap)",
+                (30, true), (stats.Stance.CurrentStance, stats.Stance.IsAtCapStance()));
             stats.Stance.Restore();
-            Assert.Equal(100, stats.Stance.CurrentStance);
+            Check("After restoring stance", "stance",
+                100, stats.Stance.CurrentStance);
         }
     }
 }
